Spread records in the derivative feed get through only when the token list holds the exact pair, such as "513-1024". Someone who lists contracts 513 and 1024 separately receives neither that spread nor any hint that it was dropped, and has to write out every combination by hand.

Please add an option, switchable at run time like the ticker and general message broadcasts, that also keeps a spread record when both of its contracts are listed individually. Listed pairs must go on working either way. The option must be off by default, so that existing setups receive exactly what they receive today.

The spread handler deals with transcode 66 packets, made of fixed 222-byte records that each carry two tokens. For every record it formats both tokens as decimal, joins them with SPREAD_TOKEN_SEP and passes the string to home.isTokenPresent. That one lookup is the whole decision: if the joined key is listed, the record is copied to the write position, and if not, it isn't.

The gap follows from that. The two tokens are decoded and then used only as halves of a string, so the filter never asks whether either contract is wanted in its own right. A list that names both contracts separately says nothing about the joined key, and the spread between them is lost. The only remedy today is to list each pair explicitly, which grows quickly with the number of contracts and has to be kept in step by hand.

Take a record whose tokens are 513 and 1024, with a list holding 513 and 1024 but no pair. Under the present lines spreadToken is "513-1024", the string lookup fails, and the record is not kept. With the option on, the same string lookup fails first, then the integer lookups for 513 and for 1024 both succeed, and the record is kept. With the option off, the second step never runs and the result is the same as now.

A second input shows where the rule stops. If the list holds 513 and the record carries 513 and 2048, the present lines look up "513-2048" and drop it. The new rule also drops it, even with the option on, because 2048 is not listed. If the list does hold "513-2048" as a pair, the first lookup succeeds and the record is kept in either mode, without the single contracts being consulted.

I require both tokens rather than either one. Accepting a record on a single match would let in every spread that touches a listed contract, including contracts nobody asked for, and that works against a filter whose purpose is to cut the feed down to what is listed. Having both contracts listed is a much clearer sign that the spread between them is of interest.

The option adds to pair matching and does not replace it. Somebody may list one pair explicitly without wanting either contract alone, and turning the option on should not take that spread away. So the joined key is always tried first, built from the same two integers and the same separator, which means it is the same text as today, and the separate lookups come only after it fails.

For the switch itself I considered the approach the neighbouring methods use, where DisableNseDrvGeneralMessageBcast puts the shared blacklist handler into transcodeMap. Swapping in a second spread handler through the map would work, but it would need either a near copy of the record walk or a handler built with a mode argument, all for one differing condition. A boolean on the outer filter, read by the existing handler through home, is smaller and leaves the map alone. The public methods still come as an Enable and Disable pair, so they read like the others.

The field starts as false, which gives the default the request needs without touching the constructor. The program builds this filter in its client handler and already calls the ticker and general message switches from there; none of those calls changes meaning, and the constructor signature stays as it is. Offering the new option to the end user would be a later step in that handler, since this work only provides the methods to call.

The switch is probably flipped from a different thread than the one filtering packets, because the existing ones are meant for run-time use. I mark the field volatile so that a change is seen promptly. I also read it once, before the try block, and hand that value to each check. Otherwise a change in the middle of a packet could judge its first records by one rule and its last ones by the other, which would be confusing to anyone comparing what came out with the setting.

The decision goes into a small private method, isSpreadPresent, which takes the two tokens and the mode. That keeps the loop readable: it decodes two integers and asks one question. The bounds check just above, which rejects the packet when a full record does not fit, still runs before any token is read, and the copying of a kept record is unaffected, since only the condition in front of it differs. The token offsets within the record, 1 to 4 and 5 to 8, are the same too.

One thing to check is that the integer overload of isTokenPresent looks at the same token list as the string one. It probably does, since the single-token handlers appear to rely on it, but a list with both kinds of entry is worth trying. The order of the two tokens also deserves a thought: a listed pair matches only in the order written, while the separate lookups do not care about order. With the option on, 1024 followed by 513 is therefore kept if both are listed singly, which I consider right, as the request speaks of both contracts and not of their sequence.

A test should pin down four cases on a packet with one record: the pair listed, with the option off and then on, kept both times; both contracts listed singly, dropped when off and kept when on; only one contract listed, dropped in both modes; and the option turned on and then off again, giving the initial result. A packet with a mix of kept and dropped records would show in addition that the choice is made per record. The comments that describe the run-time methods and the pair lookup have to be brought into line as well, because they would otherwise describe only the strict rule.

@@ -5,7 +5,8 @@
  * handlers that keep only the records whose tokens the base filter's isTokenPresent accepts. Those
  * handlers walk the record list from byte 4 or 5, slide kept records toward the front of the same
  * array, then rewrite the record count at byte 4 and the 16-bit size at bytes 1 and 2; the Enable
- * and Disable methods add or remove blacklist entries for two codes at run time.
+ * and Disable methods add or remove blacklist entries for two codes at run time, and a third pair
+ * of them sets whether spread records may also match on their two tokens separately.
  */
 #region
 
@@ -59,6 +60,12 @@
         private const int MKTWATCH_NO_OF_RECS = 5;
 
         /// <summary>
+        /// When true, a spread record is also kept if each of its two tokens is listed on its own.
+        /// Volatile because it may be switched while another thread is filtering packets.
+        /// </summary>
+        private volatile bool spreadLegMatch;
+
+        /// <summary>
         /// Registers handlers for eleven transcodes. Codes 55 and 57 are not registered, so
         /// derivative ticker and general message broadcasts pass until the matching Disable method
         /// is called.
@@ -120,6 +127,24 @@
         {
             // Harmless if already disabled, like DisableNseDrvTickerBcast.
             transcodeMap[TC_DRV_GENERAL_MSG_BCAST] = blacklistFilter;
+        }
+
+        /// <summary>
+        /// Lets a code 66 record through when both of its tokens are listed separately, in
+        /// addition to the records whose joined pair is listed. Off until this is called.
+        /// </summary>
+        public void EnableNseDrvSpreadLegMatch()
+        {
+            spreadLegMatch = true;
+        }
+
+        /// <summary>
+        /// Returns to the default, where only a listed pair such as "513-1024" keeps a spread
+        /// record.
+        /// </summary>
+        public void DisableNseDrvSpreadLegMatch()
+        {
+            spreadLegMatch = false;
         }
 
         /// <summary>
@@ -363,7 +388,8 @@
 
         /// <summary>
         /// Handles transcode 66 packets made of fixed 222-byte records, each keyed by a pair of
-        /// tokens rather than one; no per-token logging is done here.
+        /// tokens rather than one; no per-token logging is done here. A record is kept when its
+        /// pair is listed or, with spreadLegMatch on, when both tokens are listed separately.
         /// </summary>
         private class NSEDerivativeSpreadMBPHandler : TranscodeHandler
         {
@@ -377,6 +403,18 @@
             public NSEDerivativeSpreadMBPHandler(NSEDerivativeTokenFilter home)
             {
                 this.home = home;
+            }
+
+            /// <summary>
+            /// The joined pair is always tried first, so listed pairs are kept in either mode. With
+            /// matchLegs set, tokens 513 and 1024 also pass when the list holds 513 and 1024 as
+            /// single entries; one of them alone is not enough.
+            /// </summary>
+            private bool isSpreadPresent(int firstToken, int secondToken, bool matchLegs)
+            {
+                if (home.isTokenPresent(firstToken + SPREAD_TOKEN_SEP + secondToken))
+                    return true;
+                return matchLegs && home.isTokenPresent(firstToken) && home.isTokenPresent(secondToken);
             }
 
             private int byteArrayToInt(byte a, byte b, byte c, byte d)
@@ -399,6 +437,9 @@
                 var outputLength = 0;
                 var isFilteredPacket = true;
                 var typePairLength = 222;
+                // Read once, so that every record of this packet is judged by the same rule even if
+                // the option is switched meanwhile.
+                var matchLegs = home.spreadLegMatch;
                 try
                 {
                     if (data.Length <= 4)
@@ -411,14 +452,13 @@
                         // Each record must fit completely; a short packet is filtered as a whole.
                         if (rcrLength + typePairLength > data.Length)
                             return true;
-                        // Both tokens are formatted as decimal and joined with SPREAD_TOKEN_SEP,
-                        // and the string overload of isTokenPresent decides whether the pair is
-                        // kept.
-                        var spreadToken = byteArrayToInt(data[rcrLength + 1], data[rcrLength + 2],
-                            data[rcrLength + 3], data[rcrLength + 4]) + SPREAD_TOKEN_SEP +
-                                          byteArrayToInt(data[rcrLength + 5], data[rcrLength + 6],
-                                              data[rcrLength + 7], data[rcrLength + 8]);
-                        if (home.isTokenPresent(spreadToken))
+                        // Both tokens are decoded here, and isSpreadPresent decides whether the
+                        // record is kept.
+                        var firstToken = byteArrayToInt(data[rcrLength + 1], data[rcrLength + 2],
+                            data[rcrLength + 3], data[rcrLength + 4]);
+                        var secondToken = byteArrayToInt(data[rcrLength + 5], data[rcrLength + 6],
+                            data[rcrLength + 7], data[rcrLength + 8]);
+                        if (isSpreadPresent(firstToken, secondToken, matchLegs))
                         {
                             Array.Copy(data, rcrLength, data, outerIndex, typePairLength);
                             rcrLength += typePairLength;
